A packet built with setDropouts set to true should present every sample as a dropout, as the constructor documentation promises. Today the members disagree. LaserPointData raises the dropout bit but keeps the measured position, FileBuffer ignores the option entirely, and NumberOfDropouts still counts only samples that arrived as zero. Saved data and statistics therefore contradict the decoded samples.

With the option on, all three should agree: dropout flagged, position zero, encoder tick kept, every sample counted. Elevations and the average height will then read as dropouts too. Packets built without the option must give exactly today's results.

The constructor takes setDropouts, and its documentation says the option sets the data in bits 0-13 of every sample to a pattern with only the top bit set. I read that as a promise about the whole packet: once a caller asks for it, no sample should look like a valid measurement any more. The code keeps that promise only in part, and a different part in each member that deals with samples.

LaserPointData comes closest. It tests _setDropouts together with IsAlarm, so bit 15 is raised on every sample. It then ORs in the low six bits of the second byte and the whole first byte regardless, so the measured position survives under the dropout flag. The comment inside the loop even says that the 14 value bits are kept, which is the opposite of what the constructor documentation describes.

FileBuffer does not look at the option at all. It asks IsAlarm about the two received data bytes and writes whatever it finds, and its comment says plainly that _setDropouts is not applied. A caller who forces dropouts and then stores FileBuffer therefore stores ordinary measurements. NumberOfDropouts has the same gap: it counts from the raw bytes, so a packet whose samples all carry bit 15 can still report zero dropouts.

Take a sample with the bytes 0x34, 0x12, 0x04 in a packet built with the option on. Today LaserPointData gives 0xD234: dropout bit, encoder bit and position 0x1234. FileBuffer gives 0x52, 0x34, which is a valid reading with an encoder tick. NumberOfDropouts does not count it. That is three answers about one sample, and only the first hints at a dropout.

After the change the same sample decodes to 0xC000 in LaserPointData: dropout bit set, encoder tick kept, position zero. FileBuffer gives 0xC0, 0x00, which is the same word with the high byte first. NumberOfDropouts counts it, so a fully forced packet reports 168, one for each pass of the loop that starts at 2 and steps by 3 while below 505.

The cause is that the rule for what counts as a dropout is written out separately in each place, and only one of them learned about the option. I could add _setDropouts to the two conditions that lack it and mask the value in two places. That would work, but it leaves three copies of the rule to drift apart again. I prefer one small predicate, IsDropout, that combines the option with the IsAlarm test, and one decoder, DecodeSample, that builds the 16-bit word.

FileBuffer and LaserPointData can share that decoder because they describe the same layout. In the file bytes, bit 7 of the high byte is the dropout, bit 6 is the encoder tick and the rest is the top of the position; in the word those are bits 15, 14 and 13 down to 8. Splitting the word into its high and low byte therefore gives exactly the bytes that FileBuffer assembles by hand today. The stored layout does not move, only the content for packets that have the option on.

Another way would be to zero the sample bytes in the packet buffer when it is constructed. Every reader would then see dropouts through the existing alarm test. I reject that because it destroys the received data. FullBuffer and Data should go on returning what actually arrived, and the checksum ought to describe the same bytes that a caller can read back. Applying the option at decode time avoids both problems, and the constructor documentation can say so.

The encoder tick needs a decision. The documented pattern shows only the top bit set, but the same sentence limits itself to bits 0-13, and the tick lives in bit 14 of the decoded word. It comes from the third byte of the sample and says something about travel, not about the laser reading. Clearing it would lose distance information for no benefit, so I keep it and spell that out in the documentation.

With the option off nothing may change, and I can check that from the expressions themselves. A sample is a dropout only if both data bytes are zero, and then the value bits are zero anyway, so returning just the flags loses nothing. Bytes 0x00, 0x00, 0x04 give 0xC000 under both versions, and 0xFF, 0x3F, 0x00 give 0x3FFF under both. The new branch for dropouts only matters when the option forces a sample that has a real position.

The elevations follow from LaserPointData, and this is where callers will notice the difference most. Today a forced dropout still converts to its measured height because the flag bits are masked off. Once the position is zero, every element of LaserPointElevationMillimeters comes out as +100 mm, which is already what the comment there says about a received dropout. That is consistent, and I extend the comment so nobody takes a flat +100 mm profile for a fault.

AverageHeightIn sums those elevations in inches and divides by NumberOfSamples, so with the option on it becomes +100 mm expressed in inches. I considered leaving dropouts out of the average, but that would alter results for ordinary packets with a few lost samples, which is a separate question. It would also need an answer for a packet with no valid samples at all. I leave the arithmetic alone and only describe the forced case in the comment.

I also leave the IsAlarm test as it is. It compares the whole second byte with zero, including the two bits that the position mask ignores, and changing that would alter how received packets are classified. The try and catch blocks in LaserPointData and NumberOfDropouts stay too. The loop bounds do not move, and the helpers read the same three offsets, i to i + 2, that the present lines read.

A test should build a packet of the full length with a few distinct samples, including one received dropout and one encoder tick, and read it with the option off and on. Off, it pins the existing words, file bytes and dropout count. On, it expects every word to be 0x8000 or 0xC000 depending on the tick, the file bytes to match those words high byte first, and the count to be 168. It should also confirm that Data is identical in both cases, since the received bytes must stay untouched.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="buffer"> Packet buffer</param>
         /// <param name="setDropouts">
-        /// If true, SetDropouts sets all Optocator data (bits 0-13) to 1000 0000 0000 000 (MSB-LSB).
+        /// If true, every sample is reported as a dropout: bit 15 is set and the value (bits 0-13)
+        /// is 0. The encoder tick (bit 14) is kept. This applies to LaserPointData, FileBuffer,
+        /// NumberOfDropouts and the elevations. FullBuffer and Data keep the received bytes.
         /// Default value is false
         /// </param>
         public RawAR550Packet200mm(byte[] buffer, bool setDropouts = false)
@@ -94,17 +96,17 @@
         {
             get
             {
-                // 336 = 168 samples × 2 bytes. Each sample is written high byte first: bit 7 is
-                // the dropout, bit 6 the encoder tick, and bits 0-5 the top of the 14-bit value.
-                // The low byte follows. _setDropouts is not applied here.
+                // 336 = 168 samples × 2 bytes. Each sample is the word from DecodeSample, written
+                // high byte first: bit 7 is the dropout, bit 6 the encoder tick, and bits 0-5 the
+                // top of the 14-bit value. The low byte follows. With _setDropouts every sample
+                // is therefore written as a dropout with value 0.
                 byte[] buffer = new byte[336];
                 int j = 0;
                 for (int i = 2; i < 505; i += 3)
                 {
-                    int alarm = IsAlarm(_buffer[i], _buffer[i + 1]) ? 0x80 : 0x00;
-                    int encoder = IsEncoder(_buffer[i + 2]) ? 0x40 : 0x00;
-                    buffer[j] = (byte)(alarm | encoder | (_buffer[i + 1] & 0x3F));
-                    buffer[j + 1] = _buffer[i];
+                    UInt16 sample = DecodeSample(i);
+                    buffer[j] = (byte)(sample >> 8);
+                    buffer[j + 1] = (byte)(sample & 0xFF);
 
                     j += 2;
                 }
@@ -144,20 +146,15 @@
         {
             get
             {
-                // For each 3-byte sample, byte i gives bits 0-7 and the low 6 bits of byte i+1
-                // give bits 8-13. Bit 2 of byte i+2 becomes bit 14, and a dropout becomes bit 15.
-                // For example, bytes 0x34, 0x12, 0x04 give 0x5234.
+                // One word per 3-byte sample; DecodeSample describes the bits. With _setDropouts
+                // every word is 0x8000, or 0xC000 where the sample has an encoder tick.
                 UInt16[] laserPointData = new UInt16[168];
                 int j = 0;
                 try
                 {
                     for (int i = 2; i < 505; i += 3)
                     {
-                        // With _setDropouts every sample gets bit 15, and the 14 value bits are
-                        // kept.
-                        int alarm = _setDropouts || IsAlarm(_buffer[i], _buffer[i + 1]) ? 0x8000 : 0x0000;
-                        int encoder = IsEncoder(_buffer[i + 2]) ? 0x4000 : 0x0000;
-                        laserPointData[j] = (UInt16)(alarm | encoder | ((_buffer[i + 1] & 0x3F) << 8) | _buffer[i]);
+                        laserPointData[j] = DecodeSample(i);
 
                         j += 1;
                     }
@@ -204,7 +201,9 @@
             get
             {
                 // Conversion masks off bits 14 and 15, so the flags do not change the elevation. A
-                // dropout sample has value 0 and comes out as +100 mm.
+                // dropout sample has value 0 and comes out as +100 mm. That holds for forced
+                // dropouts too: with _setDropouts every element is +100 mm, whatever position was
+                // received.
                 var laserPointData = LaserPointData;
                 double[] laserPointElevations = new double[laserPointData.Length];
                 try
@@ -276,6 +275,33 @@
         private bool IsAlarm(byte msb, byte lsb) => (msb == 0) && (lsb == 0);
 
         /// <summary>
+        /// Is the sample a dropout, either received as one or forced by _setDropouts
+        /// </summary>
+        /// <param name="i"> Index in the packet buffer of the first byte of the sample</param>
+        /// <returns></returns>
+        private bool IsDropout(int i) => _setDropouts || IsAlarm(_buffer[i], _buffer[i + 1]);
+
+        /// <summary>
+        /// Decode one 3-byte sample to a 16-bit word: bit 15 is the dropout, bit 14 the encoder
+        /// tick, and bits 0-13 the value
+        /// </summary>
+        /// <param name="i"> Index in the packet buffer of the first byte of the sample</param>
+        /// <returns></returns>
+        private UInt16 DecodeSample(int i)
+        {
+            // Bit 2 of byte i+2 becomes bit 14, for dropouts as well.
+            int encoder = IsEncoder(_buffer[i + 2]) ? 0x4000 : 0x0000;
+
+            // A dropout has no valid position, so its value bits are always 0.
+            if (IsDropout(i))
+                return (UInt16)(0x8000 | encoder);
+
+            // Byte i gives bits 0-7 and the low 6 bits of byte i+1 give bits 8-13. For example,
+            // bytes 0x34, 0x12, 0x04 give 0x5234, or 0xC000 with _setDropouts.
+            return (UInt16)(encoder | ((_buffer[i + 1] & 0x3F) << 8) | _buffer[i]);
+        }
+
+        /// <summary>
         /// Number of samples (all)
         /// </summary>
         public int NumberOfSamples => LaserPointData.Length;
@@ -290,11 +316,11 @@
                 int nDropouts = 0;
                 try
                 {
-                    // This counts from the raw bytes, so _setDropouts does not change it, unlike
-                    // bit 15 of LaserPointData.
+                    // This uses the same test as bit 15 of LaserPointData, so the two always
+                    // agree. With _setDropouts all 168 samples are counted.
                     for (int i = 2; i < 505; i += 3)
                     {
-                        if (IsAlarm(_buffer[i], _buffer[i + 1]))
+                        if (IsDropout(i))
                             nDropouts += 1;
                     }
                 }
@@ -377,8 +403,10 @@
         {
             get
             {
-                // This divides by 168, and dropouts count at +100 mm (in inches). Each call
-                // decodes the packet twice, once for the elevations and once for NumberOfSamples.
+                // This divides by 168, and dropouts count at +100 mm (in inches). With
+                // _setDropouts every sample is a dropout, so the average is +100 mm in inches.
+                // Each call decodes the packet twice, once for the elevations and once for
+                // NumberOfSamples.
                 double average = 0;
                 foreach (var laserPoint in LaserPointElevationIn)
                     average += laserPoint;
